The start-jobs menu action only checks its conditions when the menu asks whether it is available and executable. When it actually runs, it checks only that a controller exists and then opens the job execution screen with the whole job list. If the machine has left its idle or waiting state, or the selection has been cleared since the menu was built, the jobs still start. The action should check the same conditions again at the moment it runs. When it refuses, it should do nothing and leave a record of which condition blocked the start, so a refused start can be explained.

Right now the action's conditions are split across two properties. IsAvailable needs a controller, a permitted role and a non-empty SelectedJob. IsExecutable needs jobListScreenModel.IsMachineIdleOrWaiting() and a non-empty SelectedJob. Execute uses neither of them. It reads the controller, returns if it is null, and otherwise calls controller.ActivateNextScreen with a new JobExecutionScreenView and a JobExecutionScreenModel built from jobListScreenModel.JobList. So the machine-state rule in the header comment only holds if whoever calls Execute has just asked IsExecutable.

That is a weak assumption for a menu action. The menu is probably built or refreshed at one moment and the action is triggered later. The job list screen model creates this action once, in its own list of actions, so the same instance lives as long as that screen. Between rendering and the click, the machine can start moving or the operator can clear the selection. The action is the one place that knows what starting the whole list requires, so it should enforce that itself when it runs.

My plan is to collect all the conditions in one private method, FindStartObstacle. It returns a short description of the first condition that blocks a start, or null when nothing does. The order is: controller present, role permitted, job selected, machine idle or waiting. Execute calls it first. On a non-null answer it writes the reason through the logger field and returns without opening any screen. The logger is already declared in the class and never used, so this needs no new import or dependency. I also add a small HasSelectedJob property so the selection test is written once and shared by IsAvailable, IsExecutable and the new method, instead of being repeated three times.

I considered making Execute simply call IsAvailable and IsExecutable. That gives a yes or no but says nothing about which part failed, and a silent refusal is hard to diagnose on a terminal. I also considered throwing from Execute when the conditions fail. That would turn a normal race into an error for the caller. The current code already treats a missing controller as a quiet return, so refusing quietly and logging the reason fits the existing style. The comment saying exceptions from opening the screen reach the caller stays true, because I add no try/catch around ActivateNextScreen.

IsAvailable and IsExecutable keep their current meaning. IsAvailable still depends on controller, permission and selection. IsExecutable still depends on machine state and selection, and it still does not require a controller. I am not routing IsExecutable through FindStartObstacle, because that would newly make it false whenever the controller is missing. That would change what the menu shows, and the task does not ask for it. HasPermission, Text, the constructor and the base arguments stay as they are.

Execute still reads the controller after the check and keeps its own null test. The property could in principle change between the two reads, and keeping the guard costs one line. The header comment has to mention the new re-check. Otherwise it would still suggest that executability is only a menu-time property.

Some examples show the difference. Take SelectedJob "J-12" with the machine busy. Today Execute finds a controller and opens the execution screen with the whole JobList. With the change, FindStartObstacle passes controller, permission and selection, then returns "the machine is neither idle nor waiting". Execute logs "Starting the job list was refused because the machine is neither idle nor waiting." and opens nothing. If SelectedJob is empty while the machine is idle, today the screen still opens. Now the reason is "no job is selected" and nothing starts. With a null controller, behaviour stays a plain return, but it now leaves a warning naming that reason. With a controller, a selected job and an idle machine, the path is the same as today.

The permission step always passes, because HasPermission returns true for every role. I still keep it in FindStartObstacle so the method mirrors IsAvailable. If HasPermission is ever tightened, Execute then enforces it without further work. The reason strings go only to the log, so they are plain English rather than TerminalResources entries, and no resource or stored format is affected.

A test should build the action on a job list screen model whose machine is not idle or waiting and whose selection is non-empty. Calling Execute should then activate no screen on the controller. A second case with an empty selection and an idle machine should also activate nothing. A third case, with a controller, a selection and an idle or waiting machine, should activate exactly one execution screen built from JobList. IsAvailable and IsExecutable should report the same values as before in all of these states.

@@ -1,7 +1,8 @@
 /*
  * Menu action that starts the whole job list by opening the job execution screen with JobList
  * rather than the selection. A selected job is still needed for the action to be offered and to
- * run. It is executable only while the machine is idle or waiting.
+ * run. It is executable only while the machine is idle or waiting, and Execute checks these
+ * conditions again at the moment it runs, because the menu may have been built earlier.
  */
 using System;
 
@@ -55,7 +56,7 @@
 					return false;
 
 				return HasPermission(controller.UserRole)
-					&& !string.IsNullOrEmpty(jobListScreenModel.SelectedJob);
+					&& HasSelectedJob;
 			}
 		}
 
@@ -64,12 +65,21 @@
             get
             {
                 return jobListScreenModel.IsMachineIdleOrWaiting()
-                    && !string.IsNullOrEmpty(jobListScreenModel.SelectedJob);
+                    && HasSelectedJob;
             }
         }
 
 		public override void Execute()
 		{
+			// The menu may have been built while these conditions still held, so they are checked
+			// again here rather than trusting an earlier IsAvailable or IsExecutable answer.
+			string obstacle = FindStartObstacle();
+			if (obstacle != null)
+			{
+				logger.Warn("Starting the job list was refused because {0}.", obstacle);
+				return;
+			}
+
 			var controller = jobListScreenModel.Controller;
 			if (controller == null)
 				return;
@@ -78,6 +88,33 @@
 			controller.ActivateNextScreen(new JobExecutionScreenView(), new JobExecutionScreenModel(jobListScreenModel.JobList));
 		}
 
+		/// <summary>
+		/// Describes the first condition that keeps the job list from being started right now,
+		/// or returns null when nothing stands in the way.
+		/// </summary>
+		private string FindStartObstacle()
+		{
+			var controller = jobListScreenModel.Controller;
+			if (controller == null)
+				return "no controller is attached to the job list screen";
+
+			if (!HasPermission(controller.UserRole))
+				return "the current role may not start jobs";
+
+			if (!HasSelectedJob)
+				return "no job is selected";
+
+			if (!jobListScreenModel.IsMachineIdleOrWaiting())
+				return "the machine is neither idle nor waiting";
+
+			return null;
+		}
+
+		private bool HasSelectedJob
+		{
+			get { return !string.IsNullOrEmpty(jobListScreenModel.SelectedJob); }
+		}
+
 		private static readonly Logger logger = NLog.LogManager.GetLogger(typeof(StartJobsUserAction).FullName);
 		private readonly JobListScreenModel jobListScreenModel;
     }
